When code pushes frames onto the per-thread context and fails before popping them, the outer code cannot get back to its own frame: Pop only removes the newest one, whoever pushed it. One Pop too many is worse, as it discards the base frame and leaves StackDepth at 65535.

Callers should be able to return to a frame they hold in one step, receive the data of the abandoned frames, and ask whether a frame is still in place. Popping with nothing pushed should raise InvalidOperationException and change nothing. StackDepth must always match the frames present. Balanced use stays as it is.

The context is a linked chain of frames per thread. Push creates a frame, links it to `_currentContext` and makes it current, and Pop follows `_previous` one step down. Beside the chain there is a second record of the same fact, the thread-static `_stackDepth`, which Push increments and Pop decrements. As long as every Push has its Pop, both agree. The comment on the field already admits that unbalanced calls leave the counter wrong, and nothing in Push or Pop detects that or offers a way back.

The first gap is recovery. Take a thread where outer code pushes "a", and something it calls pushes "b" and "c" and then throws before popping either. The outer code now calls Pop once, as it should. Today that removes "c", leaves "b" current and StackDepth at 2, although the outer code believes it is back on the base frame at depth 0. From then on, everything that reads the current context on that thread reads an abandoned frame's data.

The outer code could loop on Pop until StackDepth reaches a number it remembered, but that rests on the counter being right and throws away the data of the frames it discards. It also cannot tell its own frame from a different one that happens to sit at the same depth. What the outer code really holds is a frame, since it can read CurrentContext right after its Push. So I want the frame itself to be the target, and not a depth.

The second gap is one Pop too many. On a fresh thread, CurrentContext builds the base frame and StackDepth is 0. A Pop at that point sets `_currentContext` to null, because the base frame has no `_previous`, and the decrement wraps the ushort to 65535. The next read of CurrentContext builds a new base frame, so any data set on the old one is lost, and the following Push wraps the counter to 0 and records depth 0 for a pushed frame. A second Pop in a row fails with a NullReferenceException, which says nothing useful.

Part of the second gap, the wrapped count, has this cause: the depth is held apart from the frames it describes. Every frame already stores its own `_depth`, so the counter is redundant. I drop `_stackDepth` and let StackDepth read the depth of the current frame, or 0 when the thread has no frame yet. Push then gives the new frame the depth of the one beneath it plus one. For balanced use the numbers are the same as now: 1 for the first push, 2 for the second, and back down through the same values.

Keeping the counter and adjusting it during an unwind would also work, but then each method that moves `_currentContext` has to remember a second assignment. With a single source, moving the pointer is the whole operation, and there is no moment at which the two can disagree. That matters for unwinding in particular: if collecting the discarded data fails halfway for lack of memory, the frames removed so far are gone and the reported depth still matches what is left.

For the unwind I add an instance method, `UnwindToHere`, called on the frame that should become current again. In the example above, calling it on the frame of "a" removes "c" and "b", returns their data in that order, and leaves StackDepth at 1. The outer Pop then takes "a" off and StackDepth is 0, as the outer code expects. Called on the frame that is already current, it removes nothing and returns an empty list, so it is safe to use unconditionally in a finally block.

I return the data and do not silently drop it, because it may be something that still needs finishing. A ThreadGlobalScope stores itself in a context of this kind, judging by the type it uses when it traces StackDepth after its Pop, and an abandoned scope probably has closing work to do. The context cannot know what that work is for an arbitrary T, so handing the items over newest first, the order in which they would have been closed, is as far as it should go.

Making this an instance method differs a little from Push, which links from the thread-static current context whichever instance it is called on. Here the instance has to count, since it names the destination. The alternative is a static method with a frame parameter, but that adds an argument to validate and reads no better. I put the distinction in the name and in the method's comment, so nobody takes it for another operation where the receiver is irrelevant.

The destination may not be on the stack at all: it was popped earlier, or it belongs to another thread. Walking down blindly in that case would run off the bottom of the chain and destroy every frame on the way. So membership is checked first, and a failed check throws InvalidOperationException with the stack untouched. The walk starts from the calling thread's `_currentContext`, so a frame pushed on a different thread is never found and gets the same refusal.

That same membership question is useful to callers, so I expose it as `IsOnStack`. After an unwind, the owner of an abandoned frame may still run its own cleanup late and call Pop, and that Pop would take off somebody else's frame. With the property, such an owner can first ask whether its frame is still there. I do not make Pop itself check for this, because it has no argument telling it which frame the caller means, and changing its signature would disturb existing callers.

Pop needs to recognise the base frame. A null `_previous` alone is not enough: if Push is called through an instance on a thread whose `_currentContext` is still null, the first pushed frame also has nothing beneath it, and popping it must go on working. Depth 0 alone is not enough either, because the depth is a ushort and wraps to 0 on the 65536th push under default arithmetic. Requiring both identifies exactly the base frame. I leave the wrap itself as it is today, since nesting that deep is not what this is about.

For callers, the visible difference in existing calls is the surplus Pop, which now throws InvalidOperationException where it used to corrupt the state or fail with a NullReferenceException. ThreadGlobalScope calls Pop when it closes, and I expect that always follows its own Push, though this still has to be checked. TimingScope records into the data of the current TimingRecordsStore context, and keeping the base frame in place can only help it if that data is set there. I prefer throwing to ignoring the call, because an ignored surplus Pop hides the bug that caused it.

Tests should pin down the "a", "b", "c" case with the returned order and the depths 3, 1 and 0. They should also cover unwinding to the base frame and to the current one. A surplus Pop must throw, leave StackDepth at 0, keep the data set on the base frame, and let the next Push get depth 1. A frame already popped, and one from another thread, must report false from `IsOnStack` and be refused as a destination with the depth unchanged. Finally, a Push through an instance on a thread with no context yet must still pair with one Pop. Since the state is thread-static, each test is best run on its own thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -15,13 +16,6 @@
 		[ThreadStatic]
 		private static ThreadGlobalContext<T> _currentContext = null;
 		/// <summary>
-		/// Counts frames pushed on this thread only; each thread starts at zero because the field
-		/// is thread-static. Push increments and Pop decrements it, so unbalanced calls leave it
-		/// wrong.
-		/// </summary>
-		[ThreadStatic]
-		private static ushort _stackDepth = 0;
-		/// <summary>
 		/// Link to the frame below this one; a null here marks the bottom of the chain.
 		/// </summary>
 		private ThreadGlobalContext<T> _previous = null;
@@ -44,7 +38,7 @@
 				if(_currentContext == null)
 				{
 					// This first instance is a base frame with depth 0 and default data; pushed
-					// frames stack on top of it.
+					// frames stack on top of it. Neither Pop nor UnwindToHere ever removes it.
 					_currentContext = new ThreadGlobalContext<T>();
 				}
 
@@ -54,11 +48,12 @@
 		}
 
 		/// <summary>
-		/// Gets the number of frames currently pushed on this thread.
+		/// Gets the number of frames currently pushed on this thread. It is read from the newest
+		/// frame, so it always agrees with the frames that are really there.
 		/// </summary>
 		public static ushort StackDepth
 		{
-			get { return _stackDepth; }
+			get { return _currentContext == null ? (ushort)0 : _currentContext._depth; }
 		}
 
 		/// <summary>
@@ -99,16 +94,46 @@
 		}
 
 		/// <summary>
+		/// Gets whether this frame is still part of the calling thread's stack. It is false once
+		/// the frame has been popped or unwound, and for a frame that belongs to another thread.
+		/// </summary>
+		public bool IsOnStack
+		{
+			get
+			{
+				ThreadGlobalContext<T> c = _currentContext;
+				while(c != null)
+				{
+					if(c == this)
+						return true;
+
+					c = c._previous;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the frame that CurrentContext creates on first use, false for a pushed one.
+		/// </summary>
+		private bool IsBaseFrame
+		{
+			// Both parts are needed: a frame pushed before any base frame exists has no previous
+			// frame either, and the depth of a pushed frame wraps to 0 after 65535.
+			get { return _previous == null && _depth == 0; }
+		}
+
+		/// <summary>
 		/// Pushes a new frame holding the given data onto the context.
 		/// </summary>
 		public void Push(T scopedData)
 		{
-			// The new frame records the already-incremented depth, so the first push gets depth 1,
-			// the second depth 2.
+			// The new frame is one deeper than the frame it goes on top of, so the first push gets
+			// depth 1, the second depth 2.
 			ThreadGlobalContext<T> c = new ThreadGlobalContext<T>();
 			c._data = scopedData;
-			_stackDepth++;
-			c._depth = _stackDepth;
+			c._depth = (ushort)(StackDepth + 1);
 			// Frames are linked from the thread-static current context, not from this instance, so
 			// pushing through any instance affects the current thread's chain.
 			c._previous = _currentContext;
@@ -116,14 +141,43 @@
 		}
 
 		/// <summary>
-		/// Switches back to the last context on Pop.
+		/// Switches back to the last context on Pop. Throws an InvalidOperationException when no
+		/// pushed frame is left on this thread.
 		/// </summary>
 		public void Pop()
 		{
-			// Callers must pair each Pop with an earlier Push; popping past the base frame leaves
-			// the current context null, and the next CurrentContext read builds a fresh one.
+			// Callers must pair each Pop with an earlier Push. One Pop too many is refused here,
+			// so the base frame and any data set on it stay in place.
+			if(_currentContext == null || _currentContext.IsBaseFrame)
+				throw new InvalidOperationException("Cannot pop a scope that was never pushed.");
+
 			_currentContext = _currentContext._previous;
-			_stackDepth--;
+		}
+
+		/// <summary>
+		/// Removes every frame above this one in a single step, so that this frame is the current
+		/// context again. Use it to recover when inner code has left frames behind. Unlike Push
+		/// and Pop, it matters which instance this is called on: it names the frame to return to.
+		/// Throws an InvalidOperationException when this frame is not on the calling thread's stack.
+		/// </summary>
+		/// <returns>
+		/// The data of the removed frames, newest first; empty if this frame is already current.
+		/// </returns>
+		public IList<T> UnwindToHere()
+		{
+			// This is checked before anything is removed, so a refused call leaves the stack as
+			// it was.
+			if(!IsOnStack)
+				throw new InvalidOperationException("Cannot unwind to a scope that is not on this thread's stack.");
+
+			List<T> removed = new List<T>();
+			while(_currentContext != this)
+			{
+				removed.Add(_currentContext._data);
+				_currentContext = _currentContext._previous;
+			}
+
+			return removed;
 		}
 
 		/// <summary>
